When the stored password of a `LogonData` object changes, anything bound to `DecryptedPassword` keeps showing the previous value. `PassWord` announces its own change, but `DecryptedPassword`, which is computed from it, never announces anything. A sign-in view can therefore display or submit an outdated password until the binding is rebuilt. Observers of `DecryptedPassword` should be told whenever the stored password changes, and should read the new value at that moment. Setting a password must not start decrypting it, existing notifications for `PassWord` must stay, and what is saved to the local database must not change.

`DecryptedPassword` is an expression-bodied property with no state of its own: every read asks the registered `ICryptography` to decrypt `this.PassWord`. Its value therefore moves whenever `PassWord` moves. The `PassWord` setter, however, makes a single `SetProperty` call on the `password` field. That call passes no property name, so the name is probably picked up from the calling member, and the only change announced is the one for `PassWord`. Nothing ever says that `DecryptedPassword` is different too.

For code that reads the property directly this is harmless, because each read decrypts afresh. It matters for bindings, which read once and then wait for a notification naming the property they are bound to. Suppose a new object has `PassWord` empty and a view is bound to `DecryptedPassword`. Setting `PassWord` to the encrypted form of "one" updates the field and announces `PassWord`, yet the bound entry stays as it was. Setting it next to the encrypted form of "two" has the same outcome: a direct read returns "two" while the view still holds whatever it read first.

The obvious remedy is a second announcement from the `PassWord` setter. The base class very likely has some method for raising an arbitrary property name, but its name and signature still have to be checked, and I would rather lean only on the `SetProperty` form this class already uses. Since that form takes its name from the member it is called in, the call has to sit inside `DecryptedPassword` itself. A private setter there gives me that without altering the public surface: outside callers still have a read-only property, and the `Ignore` attribute stays on it, so it does not become a column.

`SetProperty` needs a field to compare and assign. I considered keeping the decrypted text in one, but that means decrypting inside the `PassWord` setter. Objects are created with an encrypted `PassWord` in an initialiser, and the database layer presumably fills the property while reading rows; neither should suddenly need the service locator or pay for a decryption nobody asked for. So the new field, `announcedPassword`, holds the encrypted text for which the last announcement was made. The getter keeps decrypting on demand exactly as it does now.

Order matters in the `PassWord` setter. The `password` field is assigned first and `DecryptedPassword` is announced afterwards, so an observer reacting to the second notification reads the new value. I pass `this.password` and not `value` for the second step. If an observer of `PassWord` assigns the property again while being notified, the outer setter resumes with an outdated `value`; recording that would leave `announcedPassword` out of step with `password`, and a later change back to that text could go unannounced. Reading the field avoids this.

With the new lines the same example runs differently. Both fields start as `string.Empty`. Assigning the encrypted "one" updates `password` and announces `PassWord`, then updates `announcedPassword` and announces `DecryptedPassword`; the bound view reads again and gets "one". Assigning the encrypted "two" repeats this and the view shows "two". Assigning the same encrypted text again finds both fields already equal to it, so, provided `SetProperty` skips equal values as such helpers usually do, neither name is announced.

A private setter that accepts encrypted text while the getter returns decrypted text is unusual, and someone could later mistake it for a way of storing a plain password. I want the remarks on the property to say plainly that the setter only serves the notification and that the decrypted value is not kept. The field gets a short comment for the same reason.

A test should subscribe to the change event, assign an encrypted password and expect both `PassWord` and `DecryptedPassword` among the announced names. It should also read `DecryptedPassword` inside the handler for that name and expect the new text, which pins the order. A further case can assign `PassWord` with no cryptography service registered and expect no exception, so that decryption stays tied to reading the property.

@@ -9,6 +9,9 @@
         private string username = string.Empty;
 
         private string password = string.Empty;
+
+        // The encrypted text for which a change of DecryptedPassword was last announced.
+        private string announcedPassword = string.Empty;
 
         private bool acceptedterms;
 
@@ -51,13 +54,33 @@
         /// <summary>
         /// Gets or sets the Password.
         /// </summary>
-        public string PassWord { get => this.password; set => this.SetProperty(ref this.password, value); }
+        public string PassWord
+        {
+            get => this.password;
+            set
+            {
+                this.SetProperty(ref this.password, value);
+
+                // DecryptedPassword is computed from this field, so its observers have to be told as well.
+                // The field is used instead of the value, as an observer may have set the password again.
+                this.DecryptedPassword = this.password;
+            }
+        }
 
         /// <summary>
         /// Gets the Decrypted Password.
         /// </summary>
+        /// <remarks>
+        /// The password is decrypted on every read and the result is not kept.
+        /// The private setter takes the encrypted text and only serves to announce
+        /// that this property has changed.
+        /// </remarks>
         [Ignore]
-        public string DecryptedPassword => CommonServiceLocator.ServiceLocator.Current.GetInstance<ICryptography>().Decrypt(this.PassWord);
+        public string DecryptedPassword
+        {
+            get => CommonServiceLocator.ServiceLocator.Current.GetInstance<ICryptography>().Decrypt(this.PassWord);
+            private set => this.SetProperty(ref this.announcedPassword, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the AcceptedTerms setting.
